The helpers that pick numbers out of text disagree on what a number is. Phone formatting cuts the first ten digits out of any longer run, so "05321234567" becomes "(053)-212-34-567". Numbers with a leading 0, 90, +90 or 0090 should come out as the plain ten-digit number does, and any other longer run should stay untouched. TC extraction can hand back a trailing line break with the number; only the eleven digits should be returned. In phone, TC and barcode recognition only 0 to 9 should count as digits, as the numeric check already demands. Results for ordinary input must not change.

I start with the phone formatter, because its fault is the easiest to see. ConvertToPhoneNumber replaces every match of four digit groups, three, three, two and two, and nothing in the pattern says what may stand before or after them. It therefore takes the first ten digits it meets, whether or not they are the whole number. A number typed with its leading 0 is a very common way to write a phone number, and it has eleven digits.

With "05321234567" the present pattern captures 053, 212, 34 and 56, and the last 7 is left hanging, so the result is "(053)-212-34-567". With "+905321234567" it captures 905, 321, 23 and 45 and returns "+(905)-321-23-4567". Both look formatted and both are wrong, which is worse than leaving the text alone. An eleven-digit TC number that passes through, such as "12345678901", is likewise turned into "(123)-456-78-901".

Two conditions fix this. First, the match must not touch another digit on either side, which a negative lookbehind and a negative lookahead express. Second, an optional prefix is consumed before the ten captured digits: a single 0, or the country code as 90, +90 or 0090. The prefix is non-capturing, so the replacement text "($1)-$2-$3-$4" stays valid. Both inputs above then give "(532)-123-45-67", and "12345678901" comes back as it is.

I need to be sure the prefix never eats digits of a plain ten-digit number. For "9053212345" the engine first tries 90 as the prefix, finds only eight digits left, backtracks to no prefix and captures all ten, giving "(905)-321-23-45" as today. The same holds for "0532123456", which still becomes "(053)-212-34-56". So a run of exactly ten digits keeps its result, and so does one inside other text.

One result changes beyond the prefixes, and the task asks for it: a run of twenty digits is currently rewritten as two numbers back to back, and it will stay as it is. I think that is right, since nothing in such a run says it holds two phone numbers. Foreign numbers such as "+491701234567" are also left alone instead of being cut after ten digits.

I consider stripping every non-digit from the input and then looking at the length. That would be simple for a field holding only a number, but the current method works on numbers inside other text and leaves that text in place, and its comment says so. Keeping Regex.Replace preserves that. For the same reason I do not start accepting spaces or dashes between the digit groups; such input is unchanged today and stays unchanged.

The second fault sits in the TC methods. ExtractValidTcNumber tests the text against eleven digits between ^ and $, then returns the text itself. In .NET, $ without options also matches just before a final line feed, so "12345678901\n" passes and comes back with the line feed attached, although the comment promises nothing around the digits. ExtractTcAndIgnoreSicil has the same weakness: it splits on a space, and "12345678901\n" contains none, so the line feed survives there too.

I could replace $ with \z and reject such text. But "12345678901 A12\n" currently gives a perfectly good "12345678901" from the second method, and turning that into null would take a right answer away from a caller. Returning only the matched digits is kinder: a caller who gets a number today still gets one, just without the stray character. Both methods differ only in what may follow the number, so one private method can take that remainder as a pattern and return the captured group or null.

I am tempted to add the check-digit arithmetic, given that the first method has Valid in its name. I leave it out. Its comment defines validity as exactly eleven digits, and callers may probably pass numbers that satisfy the length and not the arithmetic, for example placeholder data. That would be a different decision with a much wider effect than reading digits correctly.

The third point is what a digit is. IsTextOnlyNumeric goes through int.TryParse one character at a time, which accepts only 0 to 9. The patterns for phone, TC and barcode use \d, which in .NET matches decimal digits of every script. Eleven Arabic-Indic digits are thus a TC number for one method and not numeric for another. A lookup or a stored field expecting ordinary digits would probably fail later on such a value, far from the cause.

RegexOptions.ECMAScript would narrow \d, but it also narrows \w and \s, and those appear in the sicil part and after the barcode. Letters such as ş in the word after the space would stop matching. Spelling out [0-9] is safer. I put that in a private constant and build the TC, barcode and phone pieces from it, so the rule stands in one place. These are constant strings, so the class still holds no state, but the header comment about the only dependency between the methods needs rewording.

IsTextOnlyNumeric can then use the same constant. Its loop is roundabout: it skips '0' specially because a failed parse also leaves zero, and it keeps a flag that never changes. A single match of one or more digits up to \z gives the same answers: "102" is true, "1a" is false. Here \z matters, because "12\n" is false today and $ would make it true. The length test above stays, so an empty string is still false and null still throws at the same place.

IlacAdiBarkodAyir keeps its shape. ParseHelper passes it the IlacAdi value from a result, so ordinary names must split exactly as before: "Ilac X (12345678)" still gives "Ilac X" and "12345678", and trailing whitespace is still allowed. Only a bracketed run in another script stops counting as a barcode, and such text then falls through to the branches below, like any name without one.

Tests should pin the phone cases side by side: ten digits bare and inside a sentence, then each of the four prefixes giving the same output, then eleven digits starting with 1 and a run of twenty coming back untouched. For the TC methods I want the plain number, the number with a trailing line feed, the number with a sicil, and ten or twelve digits giving null. One case per method with non-Latin digits fixes the shared rule, and "12\n" guards the numeric check.

@@ -1,9 +1,10 @@
 /*
  * Static text helpers that check, normalize and reformat strings, mostly through character
- * replacement or regular expressions. They share no state, and the only dependency between them is
- * ConvertToEnglishChars delegating to TurkceKarakterToIngilizceKarakter. Null handling differs by
- * method: title-casing, masking and phone formatting return null, while the other methods throw on
- * null input.
+ * replacement or regular expressions. They share no state. ConvertToEnglishChars delegates to
+ * TurkceKarakterToIngilizceKarakter, and the methods that look for numbers build their patterns
+ * from the constants at the top of the class, so that all of them read digits alike. Null handling
+ * differs by method: title-casing, masking and phone formatting return null, while the other
+ * methods throw on null input.
  */
 using RALSAREL.Common.Objects.CommonObjects.Product;
 using System;
@@ -15,28 +16,37 @@
 {
     public static class StringHelper
     {
+        // One digit, '0' to '9'. \d is avoided because in .NET it also matches the decimal digits
+        // of other scripts, such as the Arabic-Indic ones.
+        private const string Digit = "[0-9]";
+
+        // A TC number has exactly eleven digits; the patterns using this check what surrounds it.
+        private const string TcNumber = Digit + "{11}";
+
+        // A barcode has at least eight digits.
+        private const string Barcode = Digit + "{8,}";
+
+        // What may stand directly before the ten digits of a phone number: a single 0, or the
+        // country code as 90, +90 or 0090.
+        private const string PhonePrefix = @"(?:(?:\+|00)?90|0)?";
+
+        // The ten digits are captured in groups of three, three, two and two. No further digit may
+        // touch the number on either side, so a longer run is never cut up.
+        private const string PhoneNumber =
+            "(?<!" + Digit + ")" + PhonePrefix
+            + "(" + Digit + "{3})(" + Digit + "{3})"
+            + "(" + Digit + "{2})(" + Digit + "{2})"
+            + "(?!" + Digit + ")";
+
         public static bool IsTextOnlyNumeric(string TextVal)
         {
             // An empty string counts as not numeric, and a null string throws here.
             if (TextVal.Length == 0)
                 return false;
 
-            bool f = true;
-
-            // Each character is handled alone: '0' is skipped, and any other character must parse
-            // to 1–9. A failed parse leaves r at 0, so "102" gives true and "1a" gives false.
-            foreach (var item in TextVal)
-            {
-                if (item.ToString() == "0")
-                    continue;
-
-                int r = -1;
-                int.TryParse(item.ToString(), out r);
-                if (r <= 0)
-                    return false;
-            }
-
-            return f;
+            // Every character must be a digit, so "102" gives true and "1a" gives false. Unlike $,
+            // \z does not let a line break after the last digit pass.
+            return Regex.IsMatch(TextVal, "^" + Digit + @"+\z");
         }
 
         public static string TurkceKarakterToIngilizceKarakter(string text)
@@ -100,6 +110,11 @@
             return text.Substring(0, 2) + new string('*', text.Length - 4) + text.Substring(text.Length - 2);
         }
 
+        /// <summary>
+        /// Rewrites each ten-digit phone number in the text, so "5321234567" gives
+        /// "(532)-123-45-67". A leading 0, 90, +90 or 0090 is dropped, so "05321234567" and
+        /// "+905321234567" give the same result. Null stays null.
+        /// </summary>
         public static string ConvertToPhoneNumber(string number)
         {
             if (number == null)
@@ -107,10 +122,10 @@
                 return null;
             }
 
-            // The pattern is not anchored, so every run of ten digits is rewritten and other text
-            // is left alone: "5321234567" becomes "(532)-123-45-67". Input with fewer than ten
-            // digits comes back unchanged.
-            return Regex.Replace(number, @"(\d{3})(\d{3})(\d{2})(\d{2})", "($1)-$2-$3-$4");
+            // The pattern is not anchored to the whole text, so text around a number is left alone.
+            // Runs of digits with any other length or prefix, such as "12345678901", come back
+            // unchanged.
+            return Regex.Replace(number, PhoneNumber, "($1)-$2-$3-$4");
         }
 
         public static string GetFirstLine(string text)
@@ -119,24 +134,24 @@
             return text.Split('\n')[0];
         }
 
+        /// <summary>
+        /// Returns the TC number when the text is exactly eleven digits, and null otherwise. A
+        /// single line break at the end is tolerated, but is not part of the result.
+        /// </summary>
         public static string ExtractValidTcNumber(string text)
         {
-            // The text must be exactly eleven digits with nothing around it; otherwise the result
-            // is null.
-            var regex = new Regex(@"^\d{11}$");
-            if (regex.IsMatch(text)) { return text; }
-            else { return null; }
+            return MatchTcNumber(text, string.Empty);
         }
 
+        /// <summary>
+        /// Returns the TC number at the start of the text, so "12345678901 A12" gives
+        /// "12345678901". Any text of another form gives null.
+        /// </summary>
         public static string ExtractTcAndIgnoreSicil(string text)
         {
-            // begins with 11 digits (tc) 
+            // begins with 11 digits (tc)
             // and optionally a space followed by one or more word characters (sicil)
-            var regex = new Regex(@"^\d{11}( \w+)?$");
-            // "12345678901 A12" returns "12345678901". Only one space followed by word characters
-            // is allowed after the digits.
-            if (regex.IsMatch(text)) { return text.Split(' ')[0]; }
-            else { return null; }
+            return MatchTcNumber(text, @"( \w+)?");
         }
 
         /// <summary>
@@ -146,8 +161,9 @@
         {
             // The lazy name takes everything before a final parenthesized run of at least eight
             // digits, with trailing whitespace allowed. For example, "Ilac X (12345678)" gives the
-            // name "Ilac X" and the barcode "12345678".
-            var regex = new Regex(@"^(?<name>.*?)\((?<barcode>\d{8,})\)\s*$");
+            // name "Ilac X" and the barcode "12345678". Digits of other scripts do not make a
+            // barcode.
+            var regex = new Regex(@"^(?<name>.*?)\((?<barcode>" + Barcode + @")\)\s*$");
             var match = regex.Match(text);
             if (match.Success)
             {
@@ -164,5 +180,14 @@
 
             return new IlacBilgiObject { IlacAdi = text, Barkod = string.Empty };
         }
+
+        // The whole text must be a TC number followed by whatever the pattern in rest allows. Only
+        // the number itself is returned, or null when the text does not match. $ also accepts one
+        // line break at the very end, which is why the text is never returned as it came.
+        private static string MatchTcNumber(string text, string rest)
+        {
+            var match = Regex.Match(text, "^(?<tc>" + TcNumber + ")" + rest + "$");
+            return match.Success ? match.Groups["tc"].Value : null;
+        }
     }
 }
